Building a ParameterSelectedForVisibilityAttribute from a string array changes that array: after the constructor returns, the caller's entries have been replaced by their normalized form, and the attribute value is built on the very same array. Anyone who keeps a list of references for a second purpose finds different strings in it, and nothing in the documentation warns of this. Rework the normalization so that the passed array is only read and the attribute has references of its own. The normalized strings, their order and the accepted inputs must stay exactly as they are, and the documentation should state the new behaviour.

NormalizeReferences receives the array from the constructor and uses it as both input and working storage. Each step of the loop assigns back to references[i]: first the "$." prefix, then the part before the colon, then ".Base", then the postfix. At the end the same array goes into the DataObjectReferenceListValue. The existing comment even says so: the caller's array is rewritten in place and then wrapped.

The constructor parameter is declared with params, and that hides the effect. When a caller writes separate strings, the language creates a fresh array that nobody else holds. When a caller passes a string[], that very object arrives here, so the writes are visible outside. The menu containers of the device components use both forms, and those that pass an array create it inside the constructor call, so they never look at it again. The trap is for code that keeps its array in a variable.

Take an array holding "Menu.Param:Sub". Today the attribute gets "$.Menu.Param.Base:Sub", and so does the caller's own element 0. If that array then goes to something that expects the plain reference, it is wrong without any error at the point of the mistake. With the rework the attribute gets the same "$.Menu.Param.Base:Sub" while element 0 still reads "Menu.Param:Sub". An entry without a postfix, such as "Parameters.LE_LimitLo_1", still gives "$.Parameters.LE_LimitLo_1.Base".

There is a second side to the sharing. If DataObjectReferenceListValue keeps the array it is given, which is probable but would need checking, a caller who later writes to the array also alters the attribute value. A separate result array closes both directions at once, whatever that class does with its argument.

The smallest remedy would be to clone the array at the top and leave the loop alone. That works, but the loop would still overwrite one array slot up to four times per reference, and the rule for a single reference would stay tangled with the array handling. I prefer to let the loop only collect results and to move the rule into a private method that takes one string and returns one string. As strings are immutable, that method cannot affect the caller, and the read-only promise is easy to see.

The rule itself has to stay precisely the same. The prefix is added only when "$." is not already there. The split happens at the first colon, so a further colon stays inside the postfix. I keep the greater-than-zero comparison as it stands, since the prefix means a colon cannot sit at index 0 anyway. ".Base" is still appended only when the path before the colon does not end in it, so "$.Menu.Param.Base:Sub" comes out as it went in.

The failure cases need a look too. A null array fails today on its Length, before the contract check inside the loop is reached; it will still fail on Length, now when the result array is sized. I leave that check where it is, because a different exception for null is a separate question. An empty array gives an empty list as before. A null element still fails at StartsWith, with the difference that earlier entries of the caller's array are no longer converted by then.

A test should pass an array with a plain reference, one with a postfix and one already normalized, then assert that every element is unchanged afterwards. Beside it I would pin the resulting strings and their order, so that the moved rule is held to its present output. The comments need care as well: the remark about rewriting in place becomes false and has to go, and the summaries of the constructor and of the normalization should say that the incoming array is only read, because that is what a caller needs to know.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterSelectedForVisibilityAttribute"/> class
+        /// with normalized copies of the given references, a passed array is left unchanged
         /// </summary>
         /// <param name="parameterReferences">DataObjectReference array with the parameters which result values should be observed to decide if there is any content in the menu or not</param>
         public ParameterSelectedForVisibilityAttribute(params string[] parameterReferences)
@@ -25,44 +26,45 @@
         /// <summary>
         /// Converts the incoming references to match the local PATH-reference,
         /// in the same way as the VisibilitySelectedParameterView does.
+        /// The incoming array is only read.
         /// </summary>
         /// <param name="references">References which needs to be normalized</param>
         /// <returns>references referring to attribute matching the value from parameter</returns>
         private static DataObjectReferenceListValue NormalizeReferences(string[] references)
         {
-            // The caller's array is rewritten in place and then wrapped, so the normalized strings
-            // become the attribute value.
+            // The normalized strings are collected in a separate array, which becomes the attribute
+            // value, so the caller's array keeps its content.
+            string[] normalizedReferences = new string[references.Length];
             for (int i = 0; i < references.Length; i++)
             {
                 // Checked inside the loop, so with an empty array there is no null check at all; a
                 // null array fails on its Length before this point.
                 DbC.RequireParameterNotNull("BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.Attributes.ParameterSelectedForVisibilityAttribute", references);
 
-                // Example: "Menu.Param:Sub" becomes "$.Menu.Param:Sub", then
-                // "$.Menu.Param.Base:Sub".
-                if (!references[i].StartsWith("$."))
-                {
-                    references[i] = "$." + references[i];
-                }
-                string postfix = string.Empty;
-                // The postfix starting at the first ':' is set aside so that ".Base" goes before
-                // it and not at the end of the string.
-                int seperatorIndex = references[i].IndexOf(':');
-                // A ':' at index 0 is not treated as a separator; the "$." prefix added above
-                // means index 0 never holds ':' at this point.
-                if (seperatorIndex > 0)
-                {
-                    postfix = references[i].Substring(seperatorIndex);
-                    references[i] = references[i].Substring(0, seperatorIndex);
-                }
-                // References that already end in ".Base" are not extended a second time.
-                if (!references[i].EndsWith(".Base"))
-                {
-                    references[i] += ".Base";
-                }
-                references[i] += postfix;
+                normalizedReferences[i] = NormalizeReference(references[i]);
             }
-            return new DataObjectReferenceListValue(references);
+            return new DataObjectReferenceListValue(normalizedReferences);
+        }
+
+        /// <summary>
+        /// Converts a single reference, for example "Menu.Param:Sub" to "$.Menu.Param.Base:Sub".
+        /// </summary>
+        /// <param name="reference">Reference which needs to be normalized</param>
+        /// <returns>the normalized reference</returns>
+        private static string NormalizeReference(string reference)
+        {
+            string path = reference.StartsWith("$.") ? reference : "$." + reference;
+            string postfix = string.Empty;
+            // The postfix starting at the first ':' is set aside so that ".Base" goes before
+            // it and not at the end of the string. The "$." prefix keeps ':' away from index 0.
+            int separatorIndex = path.IndexOf(':');
+            if (separatorIndex > 0)
+            {
+                postfix = path.Substring(separatorIndex);
+                path = path.Substring(0, separatorIndex);
+            }
+            // References that already end in ".Base" are not extended a second time.
+            return (path.EndsWith(".Base") ? path : path + ".Base") + postfix;
         }
     }
 }
